Deleting a save rebuilds the whole list, and the rebuilt list no longer remembers how far the player had scrolled. Someone clearing out old saves, which sit at the far end because the newest come first, has to scroll down again after every delete. After a successful delete, the list should come back scrolled the same distance from the top as before. If the shorter list no longer reaches that far, it should rest at its end. Opening the dialog, switching between local and cloud saves, and starting a new save should position the list as they do today.

The header comment describes the flow: RefreshSaveGameList rebuilds the slot container through ClearSlots and fills it through ShowGames, newest first. DeleteSaveSlot relies on the same path. Once the file is gone it nulls the info at that index and starts the coroutine, passing only whether to read local saves. Nothing in that call says that the player was in the middle of the list, and nothing in the coroutine records it before the list is hidden. By the time the list is shown again, the content is a new container that knows nothing of the old position, so it probably appears at the top.

That hurts most in the case where deleting is most useful. The saves a player wants to prune are usually the oldest, and the oldest are at the bottom. Removing five of them means scrolling down five times. The rebuild itself is worth keeping, because rows address their saves by index and the comment in DeleteSaveSlot says the list is regenerated to fix up paths. So I leave the rebuild alone and carry the position across it.

The value to carry is a distance from the top. The simplest candidate is the scroll view's normalized position, which runs from 1 at the top to 0 at the bottom, but it is a fraction of a height that changes with the delete. Take content 2000 units high in a view of 500, so 1500 units are hidden, and a normalized position of 0.4. The player is 900 units down. If the delete leaves 1935 units of content, 1435 are hidden, and reusing 0.4 lands at 861, so the rows jump by 39 units. Converting 900 back against 1435 gives roughly 0.373, and the rows above the deleted one stay exactly where they were.

I also consider reading the content's anchored position directly. That number means a distance from the top only when the content is anchored and pivoted at its top edge, which is a property of the template and not something this class should assume. Going through the normalized position and the hidden height avoids that dependency. The hidden height is the content's height minus the view's, never below zero, with the scroll view's own rect standing in when no viewport is assigned, which is also what ScrollRect does.

Under the present lines, the player 900 units down gets a list whose position is whatever the new container starts with. Under the new ones they get 900 again. A player at the very bottom starts at 1500; the new list hides only 1435, so the raw result would be slightly negative, about -0.045. Clamping it to the range 0 to 1 turns that into 0, the end of the list. The same clamp covers an elastic overscroll past the bottom, and an overscroll past the top is cut to an offset of zero when it is measured.

Timing matters at both ends. The offset has to be read before anything is torn down, and the start of the coroutine is a good point for that: the code before the first yield runs immediately inside StartCoroutine, while the row passed to Destroy is still present until the end of the frame. So the measured height still belongs to the list the player was looking at. Keeping the offset in a local of the coroutine, instead of in a field, also means it cannot leak into a later, unrelated refresh.

On the way back, the rows are created while the scroll view is inactive, so their layout has probably not been computed when the list is switched on. Assigning a position at that moment would use a stale height. I therefore force a layout rebuild of the content after activation and before converting the offset. The rebuild is limited to the content and happens only when there is an offset to restore, so an ordinary refresh does no extra work.

Only the delete should ask for this. Opening the dialog or switching between local and cloud saves presents a different list, where an old offset has no meaning. An optional argument on RefreshSaveGameList that defaults to false leaves every other call compiling and behaving as it does now. A failed delete never reaches the refresh, so the list does not move at all.

When everything fits in the view, the hidden height is zero, the offset is zero, and the restore returns without touching the scroll view. When the list was scrolled but the delete makes it fit, the hidden height after the rebuild is zero, and the division is skipped.

A test should build a list taller than its view, scroll partway, delete a row, let the coroutine finish and compare the distance from the top before and after. A second case should delete while at the bottom and expect a normalized position of 0. A third should scroll, run a refresh without the argument, and check that the old offset is not applied. The content's height has to follow its rows for the first two to mean anything, so the template used in the test needs checking on that point.

@@ -2,7 +2,8 @@
  * Drives a save/load dialog that lists save games from local storage or Steam Cloud, newest first,
  * and saves, loads or deletes the chosen one. OpenDialog picks the source from where the most
  * recent save lives and starts RefreshSaveGameList, which rebuilds the slot container through
- * ClearSlots and fills it through ShowGames. SlotEntries and SaveGameInfos are appended in step,
+ * ClearSlots and fills it through ShowGames; a refresh that follows a delete also puts the list
+ * back at the scroll offset it had. SlotEntries and SaveGameInfos are appended in step,
  * so a slot index handed back by a row addresses both, and a null info marks a row holding no
  * save. Saving is deferred: SaveToFile records a pending filename and time, and Update then opens
  * a wait overlay, performs the save and closes the dialog once NewlyCreatedSGI is set.
@@ -263,9 +264,10 @@
         /// Coroutine: hides the list and shows the scanning label, then waits 0.05 s before
         /// clearing, before reloading and before revealing, about 0.15 s in all, so the label gets
         /// frames to appear. A showLocal of true reads default local saves; false reads Steam Cloud
-        /// single-player saves.
-        /// </summary>
-        protected IEnumerator RefreshSaveGameList(bool showLocal)
+        /// single-player saves. With keepScrollPosition, the rebuilt list is scrolled as far from
+        /// the top as the old one was.
+        /// </summary>
+        protected IEnumerator RefreshSaveGameList(bool showLocal, bool keepScrollPosition = false)
         {
             WaitForSeconds delay = new WaitForSeconds(0.05f);
 
@@ -274,6 +276,9 @@
             {
                 ScanningLabel.SetActive(true);
             }
+
+            // Measured before the first yield, while the old rows are still laid out.
+            float scrollOffset = (keepScrollPosition) ? GetScrollOffset() : 0.0f;
 
             if (ScrollList.gameObject.activeSelf)
             {
@@ -308,7 +313,53 @@
             }
 
             ScrollList.gameObject.SetActive(true);
-
+            RestoreScrollOffset(scrollOffset);
+
+        }
+
+        /// <summary>
+        /// How far the rows extend past the visible part of the list; 0 when everything fits.
+        /// </summary>
+        protected float GetHiddenListHeight()
+        {
+            RectTransform view = ScrollList.viewport;
+            if (view == null)
+            {
+                // without a viewport, the scroll view's own rect is the visible area
+                view = ScrollList.GetComponent<RectTransform>();
+            }
+            return Mathf.Max(0.0f, ScrollList.content.rect.height - view.rect.height);
+        }
+
+        /// <summary>
+        /// Distance the list is scrolled down from its top. A distance is used because the
+        /// normalized position shifts whenever the number of rows changes.
+        /// </summary>
+        protected float GetScrollOffset()
+        {
+            // verticalNormalizedPosition is 1 at the top and 0 at the bottom
+            return Mathf.Max(0.0f, (1.0f - ScrollList.verticalNormalizedPosition) * GetHiddenListHeight());
+        }
+
+        /// <summary>
+        /// Scrolls the list down by the given distance, or to its end if it is now too short. An
+        /// offset of 0 leaves the list where it is.
+        /// </summary>
+        protected void RestoreScrollOffset(float scrollOffset)
+        {
+            if (scrollOffset <= 0.0f)
+            {
+                return;
+            }
+
+            // The rows were added while the list was hidden, so its height must be settled first.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(ScrollList.content);
+
+            float hiddenHeight = GetHiddenListHeight();
+            if (hiddenHeight > 0.0f)
+            {
+                ScrollList.verticalNormalizedPosition = Mathf.Clamp01(1.0f - scrollOffset / hiddenHeight);
+            }
         }
 
         public void ShowLocalSaves(ASaveDirectoryType saveType)
@@ -674,8 +725,8 @@
                 // until the refresh rebuilds the list.
                 SaveGameInfos[slotIndex] = null;
 
-                // re-generate the list to fix-up paths
-                StartCoroutine(RefreshSaveGameList(!IsUsingSteamCloud));
+                // re-generate the list to fix-up paths, without losing the player's place in it
+                StartCoroutine(RefreshSaveGameList(!IsUsingSteamCloud, true));
             }
         }
 
